A launcher gimmick's projectile action does not hold to one shot per entry. After a shot it goes back to waiting with its interval already used up, so if the return to NUT is delayed or not taken, it fires again at once. An entry without attack data asks for NUT but keeps the previous run's phase and timer, so it can fire or count a shot it never had, and its end still announces an attack and strips super armor it never granted. Each entry should fire at most once, then wait harmlessly and keep trying to leave.

The action has two phases, WAIT and ATTACK, and neither means "finished". That is the root of the trouble. When the attack is over, Update puts m_AtkPhase back to WAIT, resets the elapsed attack count, requests NUT and raises the fire count. From then on the action relies on being replaced before its next Update, and nothing in its own state says that its work is done.

WAIT is a poor resting place because of the timer. The comment in that branch says m_AttackTime is only reset in OnBegin, and the test is m_AttackTime >= m_AttackInterval * (1f / m_AttackSpeed). That test was already true when the shot started and the timer only grows, so it is still true afterwards. A return to WAIT therefore means "start another attack on the next Update", with no interval in between.

Take an interval of 2, speed 1 and an attack animation of half a second. The animation starts at about 2 and ends at about 2.5, and the phase becomes WAIT. If the action still runs on the next frame, the test compares roughly 2.5 with 2 and SetStartAnimation is called again. If the action is still there half a second later, AddFireNum counts a second shot. With the new phase the same run reaches END at about 2.5, and no later Update of that entry starts or counts anything.

The second route is an entry without attack data. OnBegin requests NUT and returns before any setup, and its own comment admits that phase and timer stay as they were. On a fresh instance that means WAIT, a timer of 0 and an interval of 0. A first Update of 0.016 seconds compares 0.016 with 0, passes, and calls SetStartAnimation while m_AttackParam is null. That method chooses its animation from the attack data, so it probably throws.

On an instance that was interrupted in mid-attack the leftover phase is ATTACK instead. An Update during the empty entry can then find the animation over, reset the attack count and call AddFireNum for a shot that never happened. Under the new lines both cases give the same dull result: OnBegin goes to END, and Update neither starts nor counts an attack.

Entry is normally refused when there is no attack data, since IsActionChangeFrom makes the same lookup, so the empty entry should be rare. It is still a path OnBegin handles on purpose, and the data may change between the check and the start. The two lookups are also written out separately today: the element's id, else the launcher default, then the remapping through the special param. If one is adjusted and the other forgotten, the empty entry stops being rare. I want a single FindAttackParam that both use, handing back the special entry as well because OnBegin keeps it.

I considered simply resetting m_AttackTime after a shot and staying in WAIT. That would restore the interval between shots, but the action would still fire repeatedly for as long as NUT was not taken, and it would do nothing sensible for an entry without data. A third phase states the intent directly and serves both routes. I put END last in the enum so WAIT and ATTACK keep their values; the enum is protected, and derived classes may use it.

Holding fire brings one new danger. Today an action whose NUT request is dropped at least requests it again after its next shot. If END did nothing at all, a dropped request would leave the gimmick stuck in this action for good. So END has to repeat the request, and RequestEnd becomes the single place that sets the phase, clears the END timer and asks for NUT.

Asking on every frame would be the simplest repeat, but I don't like it. How RequestAction treats an earlier request still has to be checked; if the latest one wins, a constant stream of NUT could push out something more important, such as a request made from elsewhere. Half a second between requests leaves plenty of room for others and is still quick enough to recover. The first request goes out immediately, as it does now, so the ordinary case sees no delay. I give END its own timer, because m_AttackTime is protected and its meaning, time since OnBegin, is worth keeping.

OnEnd has the matching flaw on the way out. It raises OBJECT_ATTACK and removes ACTION_SUPERARMOR whether or not OnBegin got past the attack data check. For an empty entry that announces an attack nobody set up. It also takes away super armor this action did not add; if another source granted the same ability, the gimmick probably loses it too early.

A flag set as soon as the attack data is found, and read and cleared in OnEnd, is enough for this. I set it there and not at the end of OnBegin, so that anything triggered by the rest of the setup already sees an entry with attack data. An entry interrupted while still waiting has attack data, so it keeps raising the event and dropping its armor exactly as now. The bomb flag isProjectileEnd is different: it says that the action has ended, which holds for an empty entry too, so it stays unconditional.

The derived cannon action calls the base OnBegin and OnEnd from its own overrides, so it picks up the new behaviour without any change to its calls. The helpers and new fields are private to avoid clashing with names in derived classes. What does need checking is whether the cannon writes m_AtkPhase itself after an OnBegin that found no data, since that would take it out of END again.

Within a normal shot the sequence stays as it is: the elapsed count is reset, NUT is requested, and then AddFireNum runs. I keep that order deliberately, because raising the fire count may have side effects in the element, and these should still come after the request. The condition that leaves WAIT is also untouched, so the first shot of each entry comes exactly when it does today.

Tests should pin down four things. With the NUT request ignored, one entry counts exactly one shot however long Update runs, and NUT is requested again about every half second. An entry without attack data, both on a fresh instance and after an interruption in ATTACK, starts no animation and counts nothing. Ending such an entry raises no OBJECT_ATTACK and leaves existing super armor alone, yet still flags a bomb. Finally, a normal entry that ends early in WAIT still raises the event and removes the armor.

@@ -2,9 +2,11 @@
  * Launcher attack for a gimmick. OnBegin resolves an attack id: the element's own id, else the
  * launcher default, then remapped through the special param. It loads the attack data, or falls
  * back to NUT when there is none, and sets attack info, interval and timer. Update waits out the
- * interval, starts the attack animation, and when that ends requests NUT and counts a shot.
- * IsActionChangeFrom runs the same id resolution to refuse entry when no attack data exists. OnEnd
- * raises the attack gambit event again and removes the super armor granted in OnBegin.
+ * interval, starts the attack animation, and when that ends requests NUT and counts a shot. One
+ * entry fires at most one shot: afterwards, or when there is no attack data, the action only waits
+ * to be replaced. IsActionChangeFrom uses the same lookup to refuse entry when no attack data
+ * exists. OnEnd raises the attack gambit event again and removes the super armor granted in
+ * OnBegin, both only when OnBegin found attack data.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,18 @@
     protected float m_AttackTime;
     protected float m_AttackInterval;
     protected AttackPhase m_AtkPhase;
+    /// <summary>
+    /// Seconds between two requests for NUT while a finished action has not been replaced yet.
+    /// </summary>
+    private const float END_REQUEST_INTERVAL = 0.5f;
+    /// <summary>
+    /// Time since NUT was last requested. Only counted in the END phase.
+    /// </summary>
+    private float m_EndTime;
+    /// <summary>
+    /// True from the moment OnBegin has found attack data until OnEnd.
+    /// </summary>
+    private bool m_IsAttackSetup;
     /// <summary>
     /// Divides the wait and multiplies the animation speed: speed 2 with interval 3 waits 1.5.
     /// OnBegin resets it to 1.
@@ -61,12 +75,10 @@
                 
                
                 if (anm) {
-                    m_AtkPhase = AttackPhase.WAIT;
-
                     // After a shot the elapsed attack count is reset, NUT is requested and the
-                    // element's fire count is raised.
+                    // element's fire count is raised. No further shot follows in this entry.
                     m_Owner.ResetAttackCountElapse();
-                    m_Owner.RequestAction( appCharaAction.Type.NUT );
+                    RequestEnd();
 
                     m_Owner.element.AddFireNum();
 
@@ -76,6 +88,15 @@
                     }
                 }
                 
+                break;
+            case AttackPhase.END:
+                // Nothing is fired here. NUT is requested again now and then, in case the last
+                // request was not taken.
+                m_EndTime += sysTimerManager.DeltaTime;
+                if (m_EndTime >= END_REQUEST_INTERVAL) {
+                    RequestEnd();
+                }
+
                 break;
             case AttackPhase.WAIT:
                 // Elapsed time is measured from OnBegin, since m_AttackTime is only reset there.
@@ -161,6 +182,47 @@
     }
 
     /// <summary>
+    /// Requests NUT and holds fire until the next OnBegin. The phase is set before the request, so
+    /// the action already counts as finished when the request is handled.
+    /// </summary>
+    private void RequestEnd()
+    {
+        m_AtkPhase = AttackPhase.END;
+        m_EndTime = 0f;
+
+        m_Owner.RequestAction(appCharaAction.Type.NUT);
+    }
+
+    /// <summary>
+    /// Finds the attack this gimmick fires. The id is the element's own, else the launcher default,
+    /// then remapped through the special param. special receives the entry that did the remapping,
+    /// or null. The result is null when the final id has no attack param.
+    /// </summary>
+    private appObject.AttackParam FindAttackParam(appGimmickParam.Data.Launcher launcher, out appSpecialParam.Attack special)
+    {
+        special = null;
+
+        string atkId = m_Owner.element.GetAttackId();
+
+        if (string.IsNullOrEmpty(atkId))
+        {
+            atkId = launcher.GetAtkId();
+        }
+
+        appSpecialParam sp = m_Owner.GetSpecialParam();
+        if (sp != null)
+        {
+            special = sp.GetAttack(atkId);
+            if (special != null)
+            {
+                atkId = special.attackId;
+            }
+        }
+
+        return m_Owner.GetAttackParam(atkId);
+    }
+
+    /// <summary>
     /// Entry is refused when there is no launcher or when the resolved id, built the same way as in
     /// OnBegin, has no attack param.
     /// </summary>
@@ -178,29 +240,9 @@
             return false;
         }
 
-        string atkId = m_Owner.element.GetAttackId();
-
-        if (string.IsNullOrEmpty(atkId))
-        {
-            atkId = launcher.GetAtkId();
-        }
-
-        appSpecialParam sp = m_Owner.GetSpecialParam();
-        if (sp != null)
-        {
-            appSpecialParam.Attack atk = sp.GetAttack(atkId);
-            if (atk != null)
-            {
-                atkId = atk.attackId;
-            }
-        }
-
-        if (m_Owner.GetAttackParam(atkId) == null)
-        {
-            return false;
-        }
-
-        return true;
+        // The special entry is not needed here, only whether OnBegin would find attack data.
+        appSpecialParam.Attack special;
+        return FindAttackParam(launcher, out special) != null;
     }
 
     /// <summary>
@@ -234,32 +276,18 @@
         m_SpecialParam = null;
 
         m_Launcher = m_Owner.element.launcher;
-
-        string atkId = m_Owner.element.GetAttackId();
 		
-		if (string.IsNullOrEmpty(atkId))
-		{
-            atkId = m_Launcher.GetAtkId();
-        }
-
-        if (sp != null)
-        {
-            m_SpecialParam = sp.GetAttack(atkId);
-            if (m_SpecialParam != null)
-            {
-                atkId = m_SpecialParam.attackId;
-            }
-        }
-
-        // Without attack data the action asks for NUT and skips all setup, leaving phase and timer
-        // as they were.
-        m_AttackParam = m_Owner.GetAttackParam(atkId);
+        // Without attack data the action asks for NUT and skips all setup. It is in END from here
+        // on, so Update fires nothing while the request is pending.
+        m_AttackParam = FindAttackParam(m_Launcher, out m_SpecialParam);
         if (m_AttackParam == null)
         {
             // 弾が存在しないので攻撃しない.
-            m_Owner.RequestAction(appCharaAction.Type.NUT);
+            RequestEnd();
             return;
         }
+
+        m_IsAttackSetup = true;
 
         appAttackHit atkHit = m_Owner.attackHit != null ? m_Owner.attackHit : null;
 
@@ -303,7 +331,16 @@
     public override void OnEnd()
     {
         base.OnEnd();
-        m_Owner.element.OnGambitEvent(appGambitCondition.Type.OBJECT_ATTACK);
+
+        // An entry without attack data has announced no attack and granted no super armor, so
+        // there is nothing to announce or take back.
+        bool isSetup = m_IsAttackSetup;
+        m_IsAttackSetup = false;
+
+        if (isSetup)
+        {
+            m_Owner.element.OnGambitEvent(appGambitCondition.Type.OBJECT_ATTACK);
+        }
 
         // Bomb gimmicks are flagged once their projectile action has ended.
         appGimmickBomb bomb = m_Owner as appGimmickBomb;
@@ -312,17 +349,19 @@
             bomb.isProjectileEnd = true;
         }
 
-        if (m_Owner.ability != null)
+        if (isSetup && m_Owner.ability != null)
         {
             m_Owner.ability.Remove(appAbility.Type.ACTION_SUPERARMOR);
         }
     }
 
     /// <summary>
-    /// WAIT counts toward the interval; ATTACK waits for the attack animation.
+    /// WAIT counts toward the interval; ATTACK waits for the attack animation; END fires nothing
+    /// and waits for the action to be replaced.
     /// </summary>
     protected enum AttackPhase {
         WAIT,
-        ATTACK
+        ATTACK,
+        END
     }
 }
